ReportDamageEvent always sends the first twelve bytes of EventLocation and HitLocation, whatever width FVector has. That is right only when its components are floats. If FVector holds doubles, as engine 5 vectors do, the engine gets the X component and half of Y, read as three unrelated floats, and the damage event lands at a meaningless place with no error. Both locations should reach the engine as the coordinates the caller gave, for either component width. Calls that already work, the method's signature and the other arguments must stay as they are.

ReportDamageEvent hands each location to ProcessEvent as a StructParam built from the address of the method's own FVector copy and a literal size of 0xC. Twelve bytes is three floats, so the literal states what the engine function expects. Nothing connects that number to the managed type whose address sits beside it. The call is correct only if FVector itself is three floats.

Engine 4 vectors are floats and engine 5 vectors are doubles, so an FVector of 0x18 bytes is an ordinary thing to meet in a toolkit of Unreal types. Which width this build resolves to still has to be checked where FVector is declared. I don't want the answer to decide whether damage is reported in the right place, because the present lines compile either way and fail silently in one case.

Take an EventLocation of (100, 200, 50) stored as doubles. The first twelve bytes are all of X followed by the low half of Y. Read as floats, they come out as 0, 3.390625 and 0: the low half of 100.0 is zero, its high half is 0x40590000, and the low half of 200.0 is zero again. Z never leaves the managed side. With the new code the same input is narrowed one component at a time, and the engine receives 100, 200 and 50.

With a float FVector, the same location already travels correctly, and it keeps doing so. The three floats are copied into a small stack buffer and that buffer is passed with the same size of twelve bytes, so the content of the argument is identical. The only difference is that the address now points at the buffer instead of at the parameter.

The tempting shortcut is to replace 0xC with sizeof(FVector). That makes the managed side consistent with itself but moves the fault: for doubles it would offer 0x18 bytes where the function takes 0xC. Depending on how ProcessEvent lays out its arguments, that would probably spill into HitLocation or Tag. The size the engine wants is fixed by the engine function, so the size stays and the data has to be converted to fit it.

I do the conversion in one private helper, PackVector, used for both locations, so they cannot drift apart. It decides by sizeof(FVector) and reads components through a pointer, which avoids relying on any member names of the vector type. Only a size of exactly three doubles takes the narrowing path. Any other size takes the float path, which sends the first twelve bytes just as today, so I introduce no new exception and no new result for a layout I haven't considered. The component count and the twelve-byte size become named constants, with the size derived from the count.

Narrowing has limits that are worth accepting knowingly. A double with more precision than a float is rounded, and one beyond float range becomes infinity. Neither can be avoided when the engine function takes floats, and both are far better than reading half of a number as a coordinate. Zero vectors come out as zero before and after, which also means that a check using only the origin would never expose the fault.

The buffers are stack allocated in ReportDamageEvent itself, not in the helper, so they live until ProcessEvent returns, just as the pointer locals for the actors do. The comment saying that both locations are passed by the address of the parameter copies stops being true, so it has to change, and the description at the top should mention the float form. The argument order, the names and the method signature are untouched. UAISenseConfig_Damage holds a UAISense_Damage_Repr pointer, and since that struct is not involved, the field keeps its meaning.

A test should use distinct, non-zero components for the two locations, so that a swapped argument or a lost Z shows up. With an inner object that records its parameters, it can read three floats from each StructParam during the call and compare them with the input, and also confirm that each size is still 0xC. The reading has to happen inside the call, because the buffers are gone afterwards. Ideally it runs against both widths of FVector; where only one is available, the float case at least pins down that existing behaviour is preserved.

@@ -2,7 +2,8 @@
  * Wraps the damage sense, exposing its list of registered damage events and the function that
  * reports a new damage event to the engine. The event array is read in place at its name-resolved
  * offset. Reporting goes through Inner.ProcessEvent, with arguments packed in the function's
- * parameter order.
+ * parameter order. The two locations are sent as three floats each, whichever component width
+ * FVector has.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
   static Dictionary<string, int>? FieldOffsets;
 
+  /// <summary>
+  /// Number of components in a location.
+  /// </summary>
+  private const int VectorComponents = 3;
+
+  /// <summary>
+  /// Size in bytes (0xC) of a location as ReportDamageEvent takes it: three floats.
+  /// </summary>
+  private const int NativeVectorSize = VectorComponents * sizeof(float);
+
   public UAISense_Damage(IUObject inner, bool genOffsets = true) : base(inner, false)
   {
     if (genOffsets && FieldOffsets == null)
@@ -40,6 +51,29 @@
 
   public unsafe TArray<FAIDamageEvent>* RegisteredEvents => (TArray<FAIDamageEvent>*)(Inner.Ptr + GetFieldOffset("RegisteredEvents"));
 
+  /// <summary>
+  /// Writes the components of a location to Destination as floats. A vector of doubles is narrowed
+  /// component by component; any other vector is taken to hold floats already and is copied as is.
+  /// </summary>
+  private static unsafe void PackVector(FVector* Source, float* Destination)
+  {
+    if (sizeof(FVector) == VectorComponents * sizeof(double))
+    {
+      double* Wide = (double*)Source;
+      for (int i = 0; i < VectorComponents; i++)
+      {
+        Destination[i] = (float)Wide[i];
+      }
+      return;
+    }
+
+    float* Narrow = (float*)Source;
+    for (int i = 0; i < VectorComponents; i++)
+    {
+      Destination[i] = Narrow[i];
+    }
+  }
+
   public unsafe void ReportDamageEvent(UObject WorldContextObject, AActor DamagedActor, AActor Instigator, float DamageAmount, FVector EventLocation, FVector HitLocation, FName Tag)
   {
     // A null context object or actor becomes a zero pointer, and each pointer is copied to a local
@@ -47,15 +81,20 @@
     nint _WorldContextObject = WorldContextObject?.Inner.Ptr ?? nint.Zero;
     nint _DamagedActor = DamagedActor?.Inner.Ptr ?? nint.Zero;
     nint _Instigator = Instigator?.Inner.Ptr ?? nint.Zero;
-    // DamageAmount, EventLocation, HitLocation and Tag are passed by the address of the method's
-    // own parameter copies. Each FVector goes as a StructParam with an explicit size of 0xC bytes.
+    // The engine function takes each location as three floats, so both are packed into buffers that
+    // live until ProcessEvent returns. Each buffer goes as a StructParam of NativeVectorSize bytes.
+    float* _EventLocation = stackalloc float[VectorComponents];
+    float* _HitLocation = stackalloc float[VectorComponents];
+    PackVector(&EventLocation, _EventLocation);
+    PackVector(&HitLocation, _HitLocation);
+    // DamageAmount and Tag are passed by the address of the method's own parameter copies.
     Inner.ProcessEvent("ReportDamageEvent", [
       new FunctionParam.ObjectParam(new Ptr<nint>(&_WorldContextObject)),
       new FunctionParam.ObjectParam(new Ptr<nint>(&_DamagedActor)),
       new FunctionParam.ObjectParam(new Ptr<nint>(&_Instigator)),
       new FunctionParam.FloatParam(new Ptr<float>(&DamageAmount)),
-      new FunctionParam.StructParam((nint)(&EventLocation), 0xC),
-      new FunctionParam.StructParam((nint)(&HitLocation), 0xC),
+      new FunctionParam.StructParam((nint)_EventLocation, NativeVectorSize),
+      new FunctionParam.StructParam((nint)_HitLocation, NativeVectorSize),
       new FunctionParam.NameParam(new Ptr<FName>(&Tag))
     ], out _);
   }
